The save data has five slots, and each profile records when it was last saved, but nothing can say which slot was saved most recently. A "continue" choice on the title screen would have to walk the slots itself and know that an empty slot is null and that a profile never saved carries the lowest possible date.

We want to ask the save data for the slot of the latest save, with a clear answer when there is none. Empty slots and never-saved profiles must not count, and equal times should pick the lower slot. Existing saves must keep loading unchanged.

ProfileData today is only a holder: a public array named Data, built with five elements, all null until something fills them. Each profile has a LastTimeSaved that stays at DateTime.MinValue until assigned. Everything needed to find the latest save is therefore already stored, but the rules for reading it live in two comments, and each caller that wants the answer has to apply both correctly.

The awkward part is that a slot without a save has two shapes. The comment on Data describes an unused slot as a null element, yet the system manager also puts new Welmerio_Profile instances straight into Data. Such a profile is not null, but it has never been saved. A check for null alone would accept it, and a comparison of dates alone would fail on the empty element.

Take slot 0 saved on 1 March 2020 at 10:00, slot 1 null, slot 2 holding a new profile, slot 3 saved on 2 March 2020 at 09:00 and slot 4 null. Under the present lines a plain loop that reads Data[i].LastTimeSaved throws a NullReferenceException at index 1. With GetLastSavedSlot, slots 1 and 4 are passed over as null, slot 2 is passed over because its date is still DateTime.MinValue, and the result is 3. If all five slots are null or new, a loop that only skips nulls and starts its best index at 0 would offer slot 0 as something to continue, whereas the method gives NoSlot, which is -1.

I split the work along the two classes. Whether a profile was ever saved depends only on its own LastTimeSaved, so HasBeenSaved belongs on Welmerio_Profile, and the walk over the slots belongs on ProfileData. I return an index and not the profile itself, because slots are addressed by index and a caller that continues a game probably needs to know which slot to write back to. The index leads to the profile in one step, while the profile does not lead back to its index.

The alternative that suggests itself is a stored field holding the last used slot. I decide against it: it would alter what is saved, it would have no value in existing saves, and it could disagree with the dates after a slot is replaced. Deriving the answer from LastTimeSaved avoids all three. I also use methods and a constant instead of properties, since some serializers write out public properties, and the set of stored fields should stay as it is.

For ties, a strict greater-than comparison keeps the first slot found, so two profiles with the same LastTimeSaved give the lower index. The loop runs to Data.Length and not to a literal five, so it follows whatever array is actually present. DateTime comparison looks at the ticks and ignores whether a value is local or UTC, so the order is only right if every save stamps the time in the same way. That is probably so, but it has to be checked in the code that saves, together with the assumption that LastTimeSaved is stamped on each save and survives a reload.

The comments need a little care too. The one on Data should say that a slot may also hold a profile that has never been saved, because that is the case a reader is most likely to miss. The one on LastTimeSaved should say that its initial value now carries a meaning, so nobody assigns DateTime.MinValue to a saved profile. The header can state that the methods store nothing themselves.

Tests should pin down a fresh ProfileData giving NoSlot, a single new profile still giving NoSlot, the mixed example above giving 3, and equal dates in slots 1 and 4 giving 1. One more case worth having is a save in slot 0 only, which must give 0 and not be confused with the answer for no save at all.

@@ -3,7 +3,8 @@
  * references, and each Welmerio_Profile records progress, location, health, play statistics,
  * collected items, glyph and door states, puzzles and enemy progress. Its list fields start empty,
  * so entries can be added on a new profile without a null check. Several fields store enum values
- * directly, so their meaning depends on the current order of those enums.
+ * directly, so their meaning depends on the current order of those enums. The methods only read
+ * these fields and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,35 @@
 	{
 		/// <summary>
 		/// Length five is fixed at construction, so slot indexes must stay within 0 to 4. An unused
-		/// slot is a null element, not a default profile.
+		/// slot is a null element, not a default profile. A slot can also hold a profile that has
+		/// never been saved; see Welmerio_Profile.HasBeenSaved.
 		/// </summary>
 		public Welmerio_Profile[] Data = new Welmerio_Profile[5];
+
+		/// <summary>
+		/// Result of GetLastSavedSlot when no slot holds a saved profile.
+		/// </summary>
+		public const int NoSlot = -1;
+
+		/// <summary>
+		/// Index in Data of the profile with the latest LastTimeSaved, or NoSlot. Null slots and
+		/// profiles that were never saved are skipped. On equal times the lower index wins.
+		/// </summary>
+		public int GetLastSavedSlot()
+		{
+			int lastSlot = NoSlot;
+
+			for (int i = 0; i < Data.Length; i++)
+			{
+				if (Data[i] == null || !Data[i].HasBeenSaved())
+					continue;
+
+				if (lastSlot == NoSlot || Data[i].LastTimeSaved > Data[lastSlot].LastTimeSaved)
+					lastSlot = i;
+			}
+
+			return lastSlot;
+		}
 	}
 
 	[Serializable]
@@ -46,7 +73,8 @@
 		[Header("Player data")]
 		public float PlayedTime = 0.0f;
 		/// <summary>
-		/// Holds DateTime.MinValue, the default for DateTime, until assigned.
+		/// Holds DateTime.MinValue, the default for DateTime, until assigned. HasBeenSaved reads that
+		/// value as "never saved", so do not assign it to a saved profile.
 		/// </summary>
 		public DateTime LastTimeSaved;
 
@@ -121,5 +149,13 @@
 		public string BlueFairyTaleLastId = string.Empty;
 
 		public int SavePoint;
+
+		/// <summary>
+		/// False while LastTimeSaved still has its initial value, as on a new profile.
+		/// </summary>
+		public bool HasBeenSaved()
+		{
+			return LastTimeSaved != DateTime.MinValue;
+		}
 	}
 }
